The option-chain visible column list has Top, Up, Down and Bottom buttons, but clicking them does nothing, so its order cannot be arranged. The same buttons on the order-entry visible list act only on the first selected column when several are selected, and Down can even swap two selected neighbours. All eight buttons should work, and should move the whole selection together: the selected columns keep their relative order, stay selected, and stop at the end of the list. Moving a single selected order-entry column must give the same order as today.

There are two gaps here, and they belong together. The four option-chain handlers, from ubtnBottomOptionChain_Click to ubtnTopOptionChain_Click, have empty bodies, so a click on any of them has no effect. The four order-entry handlers do work, but each reads SelectedItem and SelectedIndex once and moves that one item. The comment in the Bottom handler admits this: it works only on the first selected item, even when several are selected.

With several items selected, the order-entry result is worse than incomplete. Take a visible list A, B, C, D with B and C selected, and press Down. The handler picks B at index 1, removes it and inserts it at index 2, which gives A, C, B, D. D has not moved at all, and the two selected columns have changed places with each other. What the user asked for is A, D, B, C.

Bottom shows the same weakness in another form. With A and B selected in A, B, C, D, the present lines remove A and append it, so the list becomes B, C, D, A. One half of the selection is at the end and the other half is at the start. The expected result is C, D, A, B, with the pair still side by side and in its old order.

The smallest fix for the empty handlers would be to copy the order-entry bodies and change the list name. I decide against that, because it doubles four near-identical blocks and carries the first-item limit into the second list. The eight handlers differ only in the list they act on, the direction, and whether the move is one step or all the way, so those become the parameters of shared code.

I considered one method with a signed offset, but the two directions need opposite processing orders, and a single body would have to branch on that throughout. Two short methods, MoveSelectionTowardsStart and MoveSelectionTowardsEnd, read more plainly. Each takes the ListBox and a toEdge flag, and both hand the actual remove and insert to a small MoveItem. Every handler then shrinks to one call.

The processing order is the part that has to be right. Towards the start I take the selected indices in ascending order. Moving an item from its index to a lower one shifts only the items in between, so every selected index further down is still correct when its turn comes. Towards the end I take them in descending order for the mirrored reason. In both cases the indices are copied with ToList before anything moves, because removing an item from the list alters the live selection.

The stopping rule also comes from that order. Towards the start, the selected item numbered i, counting from zero, can never go above slot i, because i selected items belong before it. So the target is i for a move to the top, and the larger of index minus one and i for a single step. Towards the end the limit is the last index minus i, and a single step takes the smaller of index plus one and that limit.

Running the first example through this: B and C are at 1 and 2 and the last index is 3. C comes first with the smaller of 3 and 3, so it goes to 3 and the list is A, B, D, C. B follows with the smaller of 2 and 2, so it goes to 2 and the list is A, D, B, C. For Bottom with A and B, B goes to 3 and A goes to 2, which yields C, D, A, B.

The limit matters most when the selection already touches the edge. With C and D selected in the same list, Down today finds C at index 2, sees that it is not last, and puts it behind D, giving A, B, D, C. Under the new rule D stays at 3 and C's target is the smaller of 3 and 2, so it stays at 2 and nothing changes. A selection with a gap closes up instead: with A and C selected, Up leaves A at 0 and brings C to 1.

A single selected order-entry item has to land exactly where it does now. With one index, i is zero, so Top targets 0, Bottom targets the last index, Up targets the larger of index minus one and zero, and Down the smaller of index plus one and the last index. These are the positions the current handlers compute. The one mechanical difference is that an item already in place is no longer removed and reinserted at the same spot by Up, Top or Bottom; the order and the selection come out the same.

Selection needs care because removing an item drops its selected state. The present code restores it by assigning SelectedIndex after the insert. I use SetSelected with the new position instead, since it states directly that this one item becomes selected and fits a list with several selected items. Items that do not move are never removed, so they simply remain selected. That keeps repeated clicks acting on the same group, which the current comment in the Bottom handler names as its aim for the single item.

With no selection the index list is empty and neither loop runs, so the explicit count check at the top of each order-entry handler is no longer needed. An empty list is the same case. If the lists allow only one selected item, which depends on their SelectionMode, the same code reduces to the single-item case above. I call System.Math with its namespace, in line with how the handlers write System.EventArgs, so no new import is needed.

Two things outside these handlers need a check. The option-chain buttons are probably already attached to the empty handlers in the designer part, and if one is not, it will stay dead whatever I write here. Also, whatever reads the option-chain visible list should respect its item order, or the arrangement will have no effect beyond the screen. The header comment says the option-chain pair only supports moving items between its lists, which stops being true, so I reword it to cover reordering in both visible lists.

A test should drive both visible lists through all four directions. The cases worth pinning are a single item in the middle and at each end, an adjacent pair in the middle, a pair already resting against the edge, a selection with a gap, and no selection. Each should assert the full item order and also which indices are selected afterwards, because losing part of the selection would only show on the second click. The pair B, C with Down and the pair C, D with Down are the two that fail most clearly today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which order-entry grid columns are shown and in what order, using an
- * available list box and a visible list box, with a matching option-chain pair that only supports
- * moving items between its lists. On load, the items in OrderEntryGridColumn are split by their
+ * available list box and a visible list box, with a matching option-chain pair. In both visible
+ * lists the selected items can be moved together up, down, to the top or to the bottom. On load,
+ * the items in OrderEntryGridColumn are split by their
  * hidden flags and each gets a position in its list. The visible list is then rebuilt in the
  * column order of the grid's first band. Those stored positions decide where an item is
  * re-inserted when it moves between lists. OrderEntryGridColumn must be set before the control
@@ -252,77 +253,86 @@
 
         private void ubtnBottomOrderEntry_Click(object sender, System.EventArgs e)
         {
-            if (this.listOrderEntryVisibleColumns.SelectedItems.Count > 0)
-            {
-                // Works only on the first selected item (SelectedItem and SelectedIndex), even
-                // when several items are selected.
-                object selected = this.listOrderEntryVisibleColumns.SelectedItem;
-                this.listOrderEntryVisibleColumns.Items.RemoveAt(this.listOrderEntryVisibleColumns.SelectedIndex);
-                this.listOrderEntryVisibleColumns.Items.Add(selected);
-                // Reselects the moved item at its new last index so repeated clicks keep acting on
-                // it.
-                this.listOrderEntryVisibleColumns.SelectedIndex = (this.listOrderEntryVisibleColumns.Items.Count - 1);
-            }
+            MoveSelectionTowardsEnd(this.listOrderEntryVisibleColumns, true);
         }
 
         private void ubtnDownOrderEntry_Click(object sender, System.EventArgs e)
         {
-            if (this.listOrderEntryVisibleColumns.SelectedItems.Count > 0)
-            {
-                object selected = this.listOrderEntryVisibleColumns.SelectedItem;
-                int index = this.listOrderEntryVisibleColumns.SelectedIndex;
-                // An item that is already last stays where it is.
-                if (index != this.listOrderEntryVisibleColumns.Items.Count - 1)
-                {
-                    this.listOrderEntryVisibleColumns.Items.RemoveAt(index);
-                    int newPos = index + 1;
-                    this.listOrderEntryVisibleColumns.Items.Insert(newPos, selected);
-                    this.listOrderEntryVisibleColumns.SelectedIndex = newPos;
-                }
-            }
+            MoveSelectionTowardsEnd(this.listOrderEntryVisibleColumns, false);
         }
 
         private void ubtnUpOrderEntry_Click(object sender, System.EventArgs e)
         {
-            if (this.listOrderEntryVisibleColumns.SelectedItems.Count > 0)
-            {
-                object selected = this.listOrderEntryVisibleColumns.SelectedItem;
-                int index = this.listOrderEntryVisibleColumns.SelectedIndex;
-                this.listOrderEntryVisibleColumns.Items.RemoveAt(index);
-                // At index 0 the item is put back at 0, so Up on the top item leaves the order
-                // unchanged.
-                int newPos = (index == 0) ? index : (index - 1);
-                this.listOrderEntryVisibleColumns.Items.Insert(newPos, selected);
-                this.listOrderEntryVisibleColumns.SelectedIndex = newPos;
-            }
+            MoveSelectionTowardsStart(this.listOrderEntryVisibleColumns, false);
         }
 
         private void ubtnTopOrderEntry_Click(object sender, System.EventArgs e)
         {
-            if (this.listOrderEntryVisibleColumns.SelectedItems.Count > 0)
-            {
-                object selected = this.listOrderEntryVisibleColumns.SelectedItem;
-                // Removes the item and re-inserts it at index 0, then selects it there.
-                this.listOrderEntryVisibleColumns.Items.RemoveAt(this.listOrderEntryVisibleColumns.SelectedIndex);
-                this.listOrderEntryVisibleColumns.Items.Insert(0, selected);
-                this.listOrderEntryVisibleColumns.SelectedIndex = 0;
-            }
+            MoveSelectionTowardsStart(this.listOrderEntryVisibleColumns, true);
         }
 
         private void ubtnBottomOptionChain_Click(object sender, System.EventArgs e)
         {
+            MoveSelectionTowardsEnd(this.listOptionsChainVisibleColumns, true);
         }
 
         private void ubtnDownOptionChain_Click(object sender, System.EventArgs e)
         {
+            MoveSelectionTowardsEnd(this.listOptionsChainVisibleColumns, false);
         }
 
         private void ubtnUpOptionChain_Click(object sender, System.EventArgs e)
         {
+            MoveSelectionTowardsStart(this.listOptionsChainVisibleColumns, false);
         }
 
         private void ubtnTopOptionChain_Click(object sender, System.EventArgs e)
         {
+            MoveSelectionTowardsStart(this.listOptionsChainVisibleColumns, true);
+        }
+
+        /// <summary>
+        /// Moves all selected items towards index 0, by one place or, if toEdge is true, as far as
+        /// they can go. The selected items keep their order relative to each other.
+        /// </summary>
+        private static void MoveSelectionTowardsStart(ListBox list, bool toEdge)
+        {
+            // In ascending order a move never shifts a selected item that is still to come, so
+            // the copied indices stay valid.
+            var indices = list.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+            for (var i = 0; i < indices.Count; i++)
+            {
+                // The i selected items before this one belong above it, so it stops at slot i.
+                var newPos = toEdge ? i : System.Math.Max(indices[i] - 1, i);
+                MoveItem(list, indices[i], newPos);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveSelectionTowardsStart: moves all selected items towards the last index.
+        /// </summary>
+        private static void MoveSelectionTowardsEnd(ListBox list, bool toEdge)
+        {
+            var last = list.Items.Count - 1;
+            var indices = list.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+            for (var i = 0; i < indices.Count; i++)
+            {
+                // For example, with the last two of four items selected, both stay in place.
+                var newPos = toEdge ? last - i : System.Math.Min(indices[i] + 1, last - i);
+                MoveItem(list, indices[i], newPos);
+            }
+        }
+
+        private static void MoveItem(ListBox list, int index, int newPos)
+        {
+            if (newPos == index)
+                return;
+
+            object item = list.Items[index];
+            list.Items.RemoveAt(index);
+            list.Items.Insert(newPos, item);
+            // Removing the item deselected it; reselecting lets repeated clicks keep acting on it.
+            list.SetSelected(newPos, true);
         }
     }
 }
